The authorization routes hierarchy page always opens with no location chosen and only the N/A department, so nobody can link to, or bookmark, the routes of one particular department. Let the page address carry optional Location and Department values. When it does, the page should open with that location selected and its departments listed. If the department belongs to that location, it should be selected too and its request-type table loaded, as if the user had picked it. Values that are missing or not in the lists should be ignored, and an address without them should behave as it does today.

The page has one way in. The header comment describes it: on the first request the labels, lists and progress indicator are set up, and everything after that is driven by a user changing a drop-down. Nothing in the setup looks at the address, so a link can reach the page but never a particular location or department. Someone who wants to send a colleague to one department's routes has to describe the two picks in words.

The need splits into three steps that a user does by hand today: choose a location, let the department list rebuild, then choose a department so that the request-type table loads. Opening the page from its address has to reproduce those steps in the same order. The departments on offer depend on the location, so the department cannot be looked up before its list is filled.

The middle step lives inside LocationSelectedIndexChanged, an event handler that takes a sender and event arguments. I could call it directly with made-up arguments, but that reads badly and would tie the opening of the page to anything later added to the handler for real change events. I prefer to give the list building its own method, FillDepartmentList, and keep the handler as a single call to it. The handler keeps its name and signature, so any markup that refers to it still works, and both routes produce the same list by the same code.

For the names in the address I choose Location and Department, which read naturally beside the two drop-downs. The values are the drop-down values, not the displayed texts, because descriptions can change or repeat. A link is then built from the same values the lists themselves hold.

Each requested value is looked up among the items actually present in its list, and selection only happens when there is a match. That settles several edge cases at once. An unknown location leaves the first request exactly as the normal setup leaves it. A department that exists elsewhere but not in the chosen location is not found, so the placeholder stays selected. An empty value counts as missing, which matters because a list could contain an entry with an empty value, and a bare Location= should not select it. A department without a location is ignored too, since there is no list to find it in.

The placeholder deserves its own check. After a rebuild the department list sits at index 0, the N/A entry, and its comment says this leaves the request-type frame on the dummy page until a department is picked. If the address asks for the placeholder's own value, 0, the lookup succeeds, but the user has not named a real department. I therefore only load the table when the selected index is above 0, which keeps that comment's promise. The comment needs a short addition, because a requested department can now be selected right after the reset.

Take the example already given for the list: job rows with department IDs 3, 3 and 5 for a location whose value is, say, 12. The list becomes N/A, 3, 5, assuming each department's code equals its ID, which is probably the case. Opening the page with Location=12 and Department=5 does nothing special today: both values are ignored and the department list stays at N/A. With the new behaviour location 12 is selected, the three entries are built, 5 is selected at index 2, and the table load is started.

With Location=12 and Department=9 the location is still selected and the three entries appear, but 9 matches nothing, so the list stays at index 0 and no load is started. With Location=99, where no such entry exists, neither list moves. Both outcomes leave a usable page, which seems better to me than an error for a link that has gone stale.

Selecting the department on the server is not enough, because setting an index from code does not fire the browser's onchange, and it is the client function reloadGrid that fills the sibling frame. I reuse that function through a startup script instead of building the table address a second time on the server. Startup scripts are written near the end of the form, so the drop-downs already exist in the document when it runs. It is registered only during the first request, so later postbacks do not reload the table behind the user's back.

Timing across frames is the one new risk. When a user picks from a list, the parent page has long finished loading; when the script runs at opening, the sibling frames may not exist yet, depending on the order in which the parent declares them. Calling reloadGrid at once could then fail on an undefined frame. A small client function, reloadGridOnOpen, checks for both frames first and tries again every 200 milliseconds if either is missing. I bound it at 25 retries, about five seconds, so a page opened outside its parent does not poll forever.

The preselection belongs at the end of ConfigureForm, after the lists have been populated and the department list has been reset. Placing it earlier would let the normal setup overwrite the selection. ConfigureForm is only used for the first request, so no further postback check is needed. How the parent page would pass values from its own address down to this frame still has to be checked; this page only honours what arrives in its own address.

Tests should pin down the first request with no values, with a valid location alone, with a valid pair, with a department from another location, with an unknown location, and with Department=0. For each I would assert the selected indexes, the department entries, and whether the startup script is registered, which should be true only for the valid pair. A further case should change the location after opening from a link and confirm that the department list rebuilds and returns to N/A. A browser check with this frame declared before its siblings would cover the retry.

@@ -6,6 +6,9 @@
  * that location. Client script registered on each load resets the sibling frames on a location
  * change. On a department change, the same script loads the request-type table for the chosen
  * location and department.
+ * The page address may carry Location and Department values. On the first request they preselect
+ * the matching list entries, and a matching department also loads its request-type table. Values
+ * that are not in the lists are ignored.
  */
 using System;
 using System.Web.UI;
@@ -95,15 +98,27 @@
 
             // The progress indicator is placed inside the Progress table cell of the page.
             Progress.Controls.Add(progressControl);
+
+            // Runs last because it needs the filled location list and replaces the N/A-only
+            // department list.
+            SelectFromQueryString();
         }
         
+		/// <summary>
+		/// Offers the departments of the location the user has just picked.
+		/// </summary>
+		protected void LocationSelectedIndexChanged(object sender, EventArgs e)
+		{
+			FillDepartmentList();
+		}
+
 		/// <summary>
 		/// Rebuilds the department list from the job rows of the selected location. Rows are
 		/// ordered by departmentID, and a department is added only when its ID differs from the
 		/// previous row, so only adjacent duplicates collapse. For example, rows with IDs 3, 3, 5
 		/// give the items N/A, 3, 5, and each description is looked up through clsValidDepartment.
 		/// </summary>
-		protected void LocationSelectedIndexChanged(object sender, EventArgs e)
+		private void FillDepartmentList()
 		{                      	
             clsEmployeeJobSet emp = new clsEmployeeJobSet();
             clsValidDepartment dept;            
@@ -129,10 +144,55 @@
             }
 
             // Selecting the placeholder leaves the request-type frame on the dummy page until a
-            // department is picked.
+            // department is picked. A department named in the page address is selected afterwards
+            // by SelectFromQueryString.
             ddlDepartment.SelectedIndex = 0;			
 		}
         
+        /// <summary>
+        /// Opens the page on the Location and Department values of the query string. The department
+        /// is only looked up among the departments of the requested location, so it is ignored when
+        /// the location is missing or unknown.
+        /// </summary>
+        private void SelectFromQueryString()
+        {
+            if (!SelectListValue(ddlLocation, this.Page.Request.QueryString["Location"]))
+            {
+                return;
+            }
+
+            FillDepartmentList();
+
+            // Index 0 is the N/A placeholder, for which no request-type table is loaded.
+            if (SelectListValue(ddlDepartment, this.Page.Request.QueryString["Department"]) && ddlDepartment.SelectedIndex > 0)
+            {
+                // Selecting on the server does not fire the client onchange, so the table is
+                // loaded by a startup script.
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "reloadGridOnOpen", "reloadGridOnOpen(25);", true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value and returns true, or leaves the list as it is
+        /// and returns false when the value is empty or not in the list.
+        /// </summary>
+        private static bool SelectListValue(System.Web.UI.WebControls.DropDownList list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return true;
+        }
+
         private void BuildScript()
         {
 			// The key "sb" keeps the block from being registered twice for this page type within
@@ -181,6 +241,21 @@
                 sb.Append("} \n");
                 sb.Append("</script> \n");                
 
+                sb.Append("<script> \n");
+
+                sb.Append("function reloadGridOnOpen(attempts) \n");
+                sb.Append("{ \n");
+
+                // While the parent page is still loading, the sibling frames may not exist yet, so
+                // the call is repeated every 200 ms until they do or the attempts run out.
+                sb.Append("if (parent.AuthorizationRoutesHierarchyRequestTypeTable && parent.AuthorizationRoutesHierarchyAdministration) \n");
+                sb.Append("{ reloadGrid(); } \n");
+                sb.Append("else if (attempts > 0) \n");
+                sb.Append("{ window.setTimeout(function() { reloadGridOnOpen(attempts - 1); }, 200); } \n");
+
+                sb.Append("} \n");
+                sb.Append("</script> \n");
+
 				this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "sb", sb.ToString());
 			}
 		}
